The tests that drive the shared bridge stand-in read light 1's state without first putting it into a known condition. Which values they start from depends on the stand-in's defaults and on which tests ran before, so a check can pass without proving its call did anything. The breathing test does not confirm its starting brightness and reads the result only after it has switched back to static. A refused HSB call is not checked to leave the colour alone. Each check on the shared light should prove its own call, and a failure should not leave breathing running.

Every test that uses `Connected()` talks to the one `s_bridge` built in the static constructor, and reads light 1 through `State()`, which returns the live `s_bridge.Lights["1"]["state"]` token. Nothing puts that token into a known condition before a test starts. xUnit gives no ordering guarantee between facts, so each of these tests starts from whatever the stand-in's defaults were or whatever the previous test left behind.

Several checks are weaker than they look because of that. In the colour test, `(double)State()["xy"][0] > 0.6` is meant to show that `SetHueRGB(255, 0, 0)` converted red correctly. But if the stand-in happens to start with a reddish xy, the check passes even when the RGB call changes nothing. In the alert test, `"select"` is only meaningful if the alert was something else beforehand. In the on/off test the second check is sound only because it is paired with the first. None of these tests states a baseline, so a reader cannot tell which of them actually show cause and effect.

The fix that follows from the file's own structure is a small helper next to `State()`. It writes a fixed baseline into light 1's state token: on true, xy [0, 0], hue and sat 0, bri 254, effect and alert "none". Each test that asserts on light 1 calls it right after `Connected()`. `State()` is already indexed by string keys in every test, so it is a JSON object, and `JArray` and implicit `JToken` conversions come from Newtonsoft.Json.Linq, which the file already imports. The helper writes straight into the token and not through the client, because going through `AuraHue` would test the very calls under test. It also would not reach alert, which the client has no call to clear.

I considered resetting in a constructor, since xUnit builds a new class instance per fact. But the scan and pair tests use their own bridges and do not need it, and an explicit call at the top of each light test makes the baseline visible exactly where the assertions depend on it.

With the baseline in place, the examples become meaningful. After reset, xy[0] is 0.0, so the first check only passes if `SetHueRGB` moved it to about 0.70 as the comment says. Hue is 0 and sat 0, so 30000 and 200 can only come from `SetHueHSB(30000, 200, 100)`. Brightness is 254, so 50 can only come from `SetBrightness(50)`. Alert is "none", so "select" can only come from `Alert(1)`. On is true, so `TurnLightsOff` must flip it to false.

The refused HSB call is also checked only halfway today. `Assert.False(hue.SetHueHSB(70000, 200, 100))` proves the method reports failure, but not that the light kept its colour. A refusal that still pushed an out-of-range hue, or a clamped one, would slip through. So after that call I also assert that hue is still 30000, the value from the last accepted call.

The breathing part of the modes test has three weaknesses. First, `hue.SetBrightness(10)` is not asserted. If that call fails, the loop condition `bri == 10` is false straight away, and the later 254 check fails with a message that points at breathing instead of at the setup. So I assert the call and then assert that brightness is 10 before starting.

Second, the brightness is read only after `hue.SetHueMode(1)`, so the check sees the state after breathing has stopped, not the value breathing reached. I keep the same polling bound of 40 × 100 ms. Now the loop itself records the brightness each time it polls, and the 254 check uses that recorded value. It still stops as soon as brightness leaves 10, as before. For example, if the fade lands on the eighth poll, the loop ends with bri 254 and the check passes. If nothing ever changes, bri stays 10 and the check reports 10 against 254, as the present code would.

Third, breathing is a timer in the client that keeps writing to the shared bridge. If anything between `SetHueMode(2)` and the stop throws, the timer keeps changing light 1 while later tests read it. Wrapping the frame and polling in try/finally, with `SetHueMode(1)` in the finally, stops it on every path. I leave the final stop unasserted, as it is now, so the finally cannot mask the real failure. The existing comment about the 40 polls stays true, and I extend it to say why the value is read while breathing runs.

No production code changes, and no existing check is dropped or loosened. The new checks are the starting brightness of 10, the unchanged hue after the refused call, and the baseline that gives the xy, hue, sat, bri, alert and on checks a known starting point. `EffectBreathingTests` shares the namespace but not these private helpers, so it is unaffected. The scan and pair tests keep their own bridges and do not touch light 1 of `s_bridge`.

@@ -84,6 +84,22 @@
             // Light 1 is reachable, so every command applied to the reachable lights shows in its
             // state.
             return s_bridge.Lights["1"]["state"];
+        }
+
+        /// <summary>
+        /// Puts light 1 of the shared bridge back to a known state, so a check passes only through
+        /// the call made after it and not through what the stand-in or an earlier test left.
+        /// </summary>
+        static void ResetState()
+        {
+            JToken state = State();
+            state["on"] = true;
+            state["xy"] = new JArray(0.0, 0.0);
+            state["hue"] = 0;
+            state["sat"] = 0;
+            state["bri"] = 254;
+            state["effect"] = "none";
+            state["alert"] = "none";
         }
 
         [Fact]
@@ -183,6 +199,7 @@
         public void TurnLightsOffAndOn()
         {
             AuraHue hue = Connected();
+            ResetState();
             Assert.True(hue.TurnLightsOff());
             Assert.False((bool)State()["on"]);
             Assert.True(hue.TurnLightsOn());
@@ -193,6 +210,7 @@
         public void Colour_FromRgb_FromHsb_AndBrightness_WithInvalidValuesRefused()
         {
             AuraHue hue = Connected();
+            ResetState();
             Assert.True(hue.SetHueRGB(255, 0, 0));
             // Pure red through the wide-gamut conversion gives x = 0.664511 / 0.94848, about 0.70.
             Assert.True((double)State()["xy"][0] > 0.6);
@@ -203,32 +221,49 @@
             Assert.Equal(50, (int)State()["bri"]);
             // Hue 70000 lies above the bridge's 0-65535 range and must be refused.
             Assert.False(hue.SetHueHSB(70000, 200, 100));
+            // The refused call leaves the light on the colour set before it.
+            Assert.Equal(30000, (int)State()["hue"]);
         }
 
         [Fact]
         public void Modes_StaticClearsTheEffect_ColourCycleLoops_BreathingTicks()
         {
             AuraHue hue = Connected();
+            ResetState();
             Assert.True(hue.SetHueMode(4));
             Assert.Equal("colorloop", (string)State()["effect"]);
             Assert.True(hue.SetHueMode(1));
             Assert.Equal("none", (string)State()["effect"]);
 
             // Brightness 10 marks the start. From frame 63 the fade up to 254 comes about 10 ticks
-            // (about 1 s) later, so the loop polls for up to 40 × 100 ms.
-            hue.SetBrightness(10);
+            // (about 1 s) later, so the loop polls for up to 40 × 100 ms. The brightness is read
+            // while breathing still runs, and the mode goes back to static even if a check throws,
+            // so no timer keeps changing the shared bridge for later tests.
+            Assert.True(hue.SetBrightness(10));
+            Assert.Equal(10, (int)State()["bri"]);
             Assert.True(hue.SetHueMode(2));
-            hue.SetHueFrame(63);
-            for (int i = 0; i < 40 && (int)State()["bri"] == 10; i++)
-                Thread.Sleep(100);
-            hue.SetHueMode(1);
-            Assert.Equal(254, (int)State()["bri"]);
+            int bri = 10;
+            try
+            {
+                hue.SetHueFrame(63);
+                for (int i = 0; i < 40 && bri == 10; i++)
+                {
+                    Thread.Sleep(100);
+                    bri = (int)State()["bri"];
+                }
+            }
+            finally
+            {
+                hue.SetHueMode(1);
+            }
+            Assert.Equal(254, bri);
         }
 
         [Fact]
         public void AlertAndBridgeEffect()
         {
             AuraHue hue = Connected();
+            ResetState();
             Assert.True(hue.Alert(1));
             // Alert 1 and Effect 1 map to "select" and "colorloop" in the client's request body.
             Assert.Equal("select", (string)State()["alert"]);
